The GPS state element does not take its border into account when it places the icon or the fix number. With a wide border, the marks around the circle, and even the circle itself, run into the frame, and a number aligned to an edge or corner sits partly on it. When horizontal and vertical scale differ, the top and bottom marks can also leave the box. Both styles should stay in the area the border leaves free, with vertical marks following the vertical scale. Very small boxes must not produce an inside-out icon. Without a border and with equal scales, normal-sized boxes should look as they do today.

The icon code already knows how much room the border takes. It computes PenOffset as half the border width rounded up and builds rectInner from it, and its comment says the purpose is to keep content from overlapping the border. The geometry of the circle then ignores that rectangle: iDiameter1, iDiameter2, iXOffset, iYOffset and rectCircle are all worked out from _WidthScaled, _HeightScaled, _LeftScaled and _TopScaled. So the space the border occupies is known and then forgotten at the point where it matters.

A concrete case shows it. Take a box at 0,0 with width 40 and height 30, both scaled 2s equal to 2, and a border of 4. PenOffset is 2, so the border reaches 2 pixels into the box. The present code gets 34 and 24, picks a diameter of 24, and puts the circle's top at 3. The top tick runs from 3 up to 1, so half of it lies in the border band. With a border of 8 the band is 4 deep, and the top of the ring itself, at 3, falls inside it.

If the same numbers go through the free area instead, rectInner is 36 by 26 starting at 2,2. The two candidate diameters become 30 and 20, the circle gets a diameter of 20, and its top lands at 2 + 3 = 5. The tick ends at 3, one pixel clear of the band. The icon gets a little smaller, which is the honest result of a thicker frame in a fixed box.

The text style has the same gap in another form. Every alignment case measures from the outer box. With the same box and border and a number measuring 8 by 14, LowerRight gives x = 32 and y = 16, so the digits' box ends at 40 and 30, while the border already begins at 38 and 28. Measured from the free area, the position becomes 30 and 14, and the text box ends exactly at 38 and 28.

There is a second, smaller overrun in the icon. The vertical margin is 3 * _ScaleY2, but the top and bottom ticks are _ScaleX2 long. Whenever the horizontal scale is larger than the vertical one, the reserved room no longer matches what is drawn. With _ScaleX2 at 4, _ScaleY2 at 2, no border and height 30 as the limiting side, the diameter is 24 and the circle starts 3 below the box edge, yet the tick goes up 4 and ends one pixel outside the box. Using _ScaleY2 for those two ticks makes them end one pixel inside. The side ticks already match their margin and keep _ScaleX2.

Since both styles need the same free area, I want a single place that computes it. A private GetInnerRect taking the border width does this, keeping the rounding the icon uses today. The alternative is to repeat the PenOffset arithmetic in the text routine, but two copies of the same rule can drift apart until one routine respects the border while the other does not. The method uses only the box fields and its argument, so nothing public changes.

I also consider setting a clip region on the Graphics object to the free area. That would keep content off the border, but by cutting it: the ticks would be shortened and the digits sliced, which is barely better than having them run into the frame. The aim is for the content to fit, so moving and sizing it is the right approach.

The border width deserves some care inside that method. A width of zero gives an offset of zero, so the free area is the whole box and both styles keep their current positions. A negative width makes no sense as a frame, but the text routine does not derive positions from it today, so letting it push the rectangle outwards would introduce a new oddity. Treating it as zero avoids that. For a border wider than the box can hold, the width and height of the free area are floored at zero rather than going negative.

Subtracting the border makes small diameters more likely, so I have to look at what happens at the bottom end. Today a box 5 pixels high with _ScaleY2 at 2 gives 5 - 6 = -1, and the step that makes it even takes it to -2. The circle is then built with negative width and height, and its Right and Bottom sit on the wrong side of Left and Top, so the ticks start from swapped edges. Flooring the diameter at zero stops that: the ring collapses to its centre and only the ticks remain.

The inner ring has a related problem. Inflate with -_ScaleX2 on each side turns a diameter of 2 into -2. Limiting the gap to half the diameter stops the shrinking at the centre, so the second ring ends as a point instead of being mirrored. For a diameter of 24 and a gap of 2 it still gives 20, just as the comment describes. For any diameter of at least twice _ScaleX2 the result is the same as now.

This does not make a tiny box useful. If the free area is less than two tick lengths high, the ticks still reach past it from the centre, because their length is fixed. I accept that: shrinking ticks and pen as well would add rules for a size at which the icon cannot be read anyway. What matters is that the shape no longer flips.

In the text routine, I leave the font size and the rectangle passed to DrawText alone. That rectangle is probably a clipping bound, and I do not want to change what it means while moving the text. A number larger than the free area therefore still spills over, as it does now. Centred text keeps its place in nearly every case, because the offset on one side and the reduced width cancel out. The exception is rounding when the text only just fits, where it may shift by a single pixel. The starting offsets of zero for an alignment matching no case also stay.

The comments need to follow. The summary on the scaled lengths says _ScaleX2 sets the tick length without distinction, which stops being true once the vertical ticks use _ScaleY2, and the worked example beside the diameter should show the border being subtracted. I leave the custom image style out, since a picture stretched over the box with a frame on top is a different case and probably intended that way.

Tests would have to draw into a Bitmap and look at pixels. With an opaque border of 4 on the 40 by 30 box, I would pin that the icon's top tick is visible at row 3 near the middle column, and that LowerRight text leaves no coloured pixels beyond column 37 or row 27. A run with no border and equal scales should match the present picture. A run with _ScaleX2 at twice _ScaleY2 should leave the rows outside the box clean, and a 5 pixel high box should draw without an exception for each fix type.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Scaled unit lengths computed once. In the icon, _ScaleX1 is the line width, _ScaleX2
-        /// sets the tick length and ring gap, and _ScaleY2 sets the vertical margin.
+        /// sets the side tick length, the ring gap and the horizontal margin, and _ScaleY2 sets
+        /// the top and bottom tick length and the vertical margin.
         /// </summary>
         private int _ScaleX1, _ScaleX2, _ScaleY1, _ScaleY2, _ScaleXMinus1, _ScaleYMinus1;
 
@@ -47,6 +48,22 @@
             _ScaleY2 = _Scale.ScaleY(2);
             _ScaleXMinus1 = _Scale.ScaleX(-1);
             _ScaleYMinus1 = _Scale.ScaleY(-1);
+        }
+
+        /// <summary>
+        /// Part of the box that the border leaves free, in scaled pixels. The border pen is centred
+        /// on the box outline, so half of its width, rounded up, is taken off each side. The size
+        /// never becomes negative, even if the border is wider than the box.
+        /// </summary>
+        private Rectangle GetInnerRect(int iBorderWidthScaled)
+        {
+            //a width of zero or less means there is no border
+            int PenOffset = (Math.Max(0, iBorderWidthScaled) + 1) / 2;
+
+            return new Rectangle(_LeftScaled + PenOffset,
+                                 _TopScaled + PenOffset,
+                                 Math.Max(0, _WidthScaled - 2 * PenOffset),
+                                 Math.Max(0, _HeightScaled - 2 * PenOffset));
         }
 
         /// <summary>
@@ -95,12 +112,8 @@
             Rectangle rectBoundary = new Rectangle(_LeftScaled, _TopScaled, _WidthScaled, _HeightScaled);
 
             //rectangle taking the pen width into account
-            //otherwise the bar graph would overlap the border
-            int PenOffset = (iBorderWidthScaled + 1) / 2;
-            Rectangle rectInner = new Rectangle(_LeftScaled + PenOffset,
-                                                 _TopScaled + PenOffset,
-                                                 _WidthScaled - 2 * PenOffset,
-                                                 _HeightScaled - 2 * PenOffset);
+            //otherwise the icon would overlap the border
+            Rectangle rectInner = GetInnerRect(iBorderWidthScaled);
 
             //lookup the color for the Level
             Color colorUse = colorNormal;
@@ -123,44 +136,49 @@
             }
 
 
-            // Leaves 3 * _ScaleX2 (or 3 * _ScaleY2) of margin for the ticks. Example with width
-            // 40, height 30 and both scaled 2s equal to 2: 34 and 24, so the diameter is 24.
-            int iDiameter1 = _WidthScaled - 3 * _ScaleX2;
-            int iDiameter2 = _HeightScaled - 3 * _ScaleY2;
-            int iDiameter = Math.Min(iDiameter1, iDiameter2);
+            // Leaves 3 * _ScaleX2 (or 3 * _ScaleY2) of margin for the ticks inside the border.
+            // Example with width 40, height 30, border 4 and both scaled 2s equal to 2: the free
+            // area is 36 x 26, which gives 30 and 20, so the diameter is 20.
+            int iDiameter1 = rectInner.Width - 3 * _ScaleX2;
+            int iDiameter2 = rectInner.Height - 3 * _ScaleY2;
+            // A box too small for the margins must not turn the circle inside out.
+            int iDiameter = Math.Max(0, Math.Min(iDiameter1, iDiameter2));
             //make it even
             if ((iDiameter % 2) != 0)
             {
                 iDiameter--;
             }
 
-            // Centres the circle in the full box. Example: (40 - 24) / 2 = 8 and (30 - 24) / 2 =
-            // 3.
-            int iXOffset = (_WidthScaled - iDiameter) / 2;
-            int iYOffset = (_HeightScaled - iDiameter) / 2;
-
-            Rectangle rectCircle = new Rectangle(_LeftScaled + iXOffset, _TopScaled + iYOffset, iDiameter, iDiameter);
+            // Centres the circle in the area inside the border. Example: (36 - 20) / 2 = 8 and
+            // (26 - 20) / 2 = 3.
+            int iXOffset = (rectInner.Width - iDiameter) / 2;
+            int iYOffset = (rectInner.Height - iDiameter) / 2;
+
+            Rectangle rectCircle = new Rectangle(rectInner.Left + iXOffset, rectInner.Top + iYOffset, iDiameter, iDiameter);
            
-            // Outer ring plus four ticks, each _ScaleX2 long, pointing outward from the circle's
-            // top, bottom, left and right midpoints.
+            // Outer ring plus four ticks pointing outward from the circle's top, bottom, left and
+            // right midpoints. The vertical ticks are _ScaleY2 long and the horizontal ones
+            // _ScaleX2, matching the margins reserved above.
             using (Pen penCircle1 = new Pen(colorUse, _ScaleX1))
             {
                 graf.DrawEllipse(penCircle1, rectCircle);
 
                 //top
-                graf.DrawLine(penCircle1, rectCircle.Left + iDiameter / 2, rectCircle.Top, rectCircle.Left + iDiameter / 2, rectCircle.Top - _ScaleX2);
+                graf.DrawLine(penCircle1, rectCircle.Left + iDiameter / 2, rectCircle.Top, rectCircle.Left + iDiameter / 2, rectCircle.Top - _ScaleY2);
                 //bottom
-                graf.DrawLine(penCircle1, rectCircle.Left + iDiameter / 2, rectCircle.Bottom, rectCircle.Left + iDiameter / 2, rectCircle.Bottom + _ScaleX2);
+                graf.DrawLine(penCircle1, rectCircle.Left + iDiameter / 2, rectCircle.Bottom, rectCircle.Left + iDiameter / 2, rectCircle.Bottom + _ScaleY2);
                 //left
                 graf.DrawLine(penCircle1, rectCircle.Left - _ScaleX2, rectCircle.Top + iDiameter / 2, rectCircle.Left, rectCircle.Top + iDiameter / 2);
                 //right
                 graf.DrawLine(penCircle1, rectCircle.Right, rectCircle.Top + iDiameter / 2, rectCircle.Right + _ScaleX2, rectCircle.Top + iDiameter / 2);
             }
             // Inflate with negative values shrinks rectCircle in place by _ScaleX2 per side, for
-            // example diameter 24 to 20. The fill below relies on this shrunk rectangle.
+            // example diameter 24 to 20, but never past its centre. The fill below relies on this
+            // shrunk rectangle.
             if (eFixType == NorsaTec.GPS.ITGPSBase.FixType.Fix2D || eFixType == NorsaTec.GPS.ITGPSBase.FixType.Fix3D)
             {
-                rectCircle.Inflate(-1 * _ScaleX2, -1 * _ScaleX2);
+                int iRingGap = Math.Min(_ScaleX2, iDiameter / 2);
+                rectCircle.Inflate(-1 * iRingGap, -1 * iRingGap);
                 using (Pen penCircle2 = new Pen(colorUse, _ScaleX1))
                 {
                     graf.DrawEllipse(penCircle2, rectCircle);
@@ -235,44 +253,45 @@
 
                 SizeF sizeText = TextDrawer.GetTextSize(graf, strLevel);
 
-                //text alignment
+                //text alignment, measured inside the border so that the two do not overlap
+                Rectangle rectInner = GetInnerRect(iBorderWidthScaled);
                 switch (TextAlignment)
                 {
                     case EvneNex.Elements.ITElement.ElementAlignment.Center:
-                        iXOffset = _LeftScaled + (_WidthScaled - (int)sizeText.Width) / 2;
-                        iYOffset = _TopScaled + (_HeightScaled - (int)sizeText.Height) / 2;
+                        iXOffset = rectInner.Left + (rectInner.Width - (int)sizeText.Width) / 2;
+                        iYOffset = rectInner.Top + (rectInner.Height - (int)sizeText.Height) / 2;
                         break;
                     case EvneNex.Elements.ITElement.ElementAlignment.LowerCenter:
-                        iXOffset = _LeftScaled + (_WidthScaled - (int)sizeText.Width) / 2;
-                        iYOffset = _TopScaled + _HeightScaled - (int)sizeText.Height;
+                        iXOffset = rectInner.Left + (rectInner.Width - (int)sizeText.Width) / 2;
+                        iYOffset = rectInner.Bottom - (int)sizeText.Height;
                         break;
                     case EvneNex.Elements.ITElement.ElementAlignment.LowerLeft:
-                        iXOffset = _LeftScaled;
-                        iYOffset = _TopScaled + _HeightScaled - (int)sizeText.Height;
+                        iXOffset = rectInner.Left;
+                        iYOffset = rectInner.Bottom - (int)sizeText.Height;
                         break;
                     case EvneNex.Elements.ITElement.ElementAlignment.LowerRight:
-                        iXOffset = _LeftScaled + _WidthScaled - (int)sizeText.Width;
-                        iYOffset = _TopScaled + _HeightScaled - (int)sizeText.Height;
+                        iXOffset = rectInner.Right - (int)sizeText.Width;
+                        iYOffset = rectInner.Bottom - (int)sizeText.Height;
                         break;
                     case EvneNex.Elements.ITElement.ElementAlignment.MiddleLeft:
-                        iXOffset = _LeftScaled;
-                        iYOffset = _TopScaled + (_HeightScaled - (int)sizeText.Height) / 2;
+                        iXOffset = rectInner.Left;
+                        iYOffset = rectInner.Top + (rectInner.Height - (int)sizeText.Height) / 2;
                         break;
                     case EvneNex.Elements.ITElement.ElementAlignment.MiddleRight:
-                        iXOffset = _LeftScaled + _WidthScaled - (int)sizeText.Width;
-                        iYOffset = _TopScaled + (_HeightScaled - (int)sizeText.Height) / 2;
+                        iXOffset = rectInner.Right - (int)sizeText.Width;
+                        iYOffset = rectInner.Top + (rectInner.Height - (int)sizeText.Height) / 2;
                         break;
                     case EvneNex.Elements.ITElement.ElementAlignment.UpperCenter:
-                        iXOffset = _LeftScaled + (_WidthScaled - (int)sizeText.Width) / 2;
-                        iYOffset = _TopScaled;
+                        iXOffset = rectInner.Left + (rectInner.Width - (int)sizeText.Width) / 2;
+                        iYOffset = rectInner.Top;
                         break;
                     case EvneNex.Elements.ITElement.ElementAlignment.UpperLeft:
-                        iXOffset = _LeftScaled;
-                        iYOffset = _TopScaled;
+                        iXOffset = rectInner.Left;
+                        iYOffset = rectInner.Top;
                         break;
                     case EvneNex.Elements.ITElement.ElementAlignment.UpperRight:
-                        iXOffset = _LeftScaled + _WidthScaled - (int)sizeText.Width;
-                        iYOffset = _TopScaled;
+                        iXOffset = rectInner.Right - (int)sizeText.Width;
+                        iYOffset = rectInner.Top;
                         break;
                 }
                 //draw
